The example always summarises the same hard-coded night: it ignores anything given on the command line, so trying another start time or session length means editing the source. It should accept an optional session start and an optional duration in hours. It must reject malformed input before anything is built: an unparsable start, a non-numeric duration, a duration of zero or less, one over a day, or extra arguments. Such input should get a clear message and a distinct exit code. A session that starts after midnight should still count toward the previous evening's night.

Today `Main` takes no parameters. It fixes `night` at 12 December 2026, derives `start` as 22:30 on that date and uses a 7.25-hour `duration`. Every run serialises exactly that one night. The header promises only exit codes 0 and 1, which tie to the serializer statuses. Anyone who wants to see how another session shape round-trips has to change the literals and rebuild. There is no input at all, so there is also no handling of bad input.

I want two optional positional arguments. The first is the session start and the second is the duration in hours. With no arguments the program must behave exactly as now, so the defaults stay 22:30 on 12 December 2026 and 7.25 hours. Input that cannot be used must be refused up front, before any `SessionInfo` or `SummarizedDay` is constructed. It gets its own exit code, 2, so a script can tell a usage mistake apart from a serializer failure, which keeps returning 1.

For the start I parse with `DateTime.TryParseExact`, using the invariant culture and the fixed format `yyyy-MM-dd'T'HH:mm`. A culture-dependent `DateTime.Parse` would accept different text on different machines, and a format without a space needs no quoting in a shell. For the duration I use `double.TryParse` with `NumberStyles.Float` and the invariant culture, so "7.25" means the same everywhere.

Parsing alone is not enough. "0", "-3", "NaN" and "Infinity" all parse as doubles. A zero or negative length makes no sense for a blower-time statistic, and `TimeSpan.FromHours` would throw on NaN or on an infinite value. I therefore reject NaN explicitly and require hours above 0 and at most 24. A single summarised session longer than a whole day is certainly a typing mistake. The `hours > 24` test also catches positive infinity, and `hours <= 0` catches negative infinity. A third argument is rejected too rather than silently ignored.

The subtle case is which night a session belongs to. The current code computes `start` from `night`. Once the start is user-supplied, `night` must be derived from it. Simply taking `start.Date` would be wrong for a session that begins at 01:15, because it would file that session under the morning's date and not the evening before. The existing comment already describes the session as starting "on the evening of night". The day is also built with a 12-hour span, which probably marks a noon-to-noon therapy day. So I take a start whose hour is below 12 as belonging to the previous date, and a start at noon or later as belonging to its own date. The key used in `IntersectingSessions` remains `start`, so the day and the session still agree.

Two examples show the difference. With arguments "2026-12-13T01:15" and "6", the current program ignores both and serialises a 22:30 start of 7.25 hours on night 12 December. With the new code, `start` is 01:15 on 13 December, `duration` is six hours and `night` is 12 December. With "2026-12-12T22:30" and "0", the current program again ignores the input. The new one prints that the duration must be above 0 and at most 24 to standard error and returns 2 without serialising.

Error reporting goes through one small helper. It writes the specific problem and a usage line to `Console.Error` and returns 2. Keeping this off standard output matters because stdout carries the XML dump and the status lines, and callers may capture it. The header comment has to mention the arguments and the new exit code. The comment about the session start should now describe the defaults and the night rule, since its old wording assumed `start` was computed from a fixed `night`. `System.Globalization` has to be imported for `CultureInfo`, `DateTimeStyles` and `NumberStyles`.

A test should pin several cases. Running without arguments produces the same output and exit code as before. Starts of 11:59 and 12:00 land on the previous and the same date respectively. Durations of 0, -1, 24.5, NaN and "abc" each return 2 with nothing on stdout, while exactly 24 is accepted. A malformed start such as "12/12/2026" and a third argument are both refused.

@@ -3,10 +3,13 @@
  * statistic and an Ipap setting. It stores the night through the serializer, reads it back and
  * prints the copy as indented XML on standard output. Main returns 0 only when both serializing
  * and deserializing report Success, and returns 1 as soon as either does not. Each status is
- * printed before it is checked, so a failed run still shows which step failed.
+ * printed before it is checked, so a failed run still shows which step failed. An optional first
+ * argument replaces the session start (yyyy-MM-ddTHH:mm) and an optional second one the duration
+ * in hours; arguments that cannot be used are reported on standard error and Main returns 2.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Zentevik.Obtedex.TherapyDataContainers.Base;
 using Zentevik.Obtedex.TherapyDataContainers.PSTD;
@@ -15,13 +18,27 @@
 // A caller's part: summarise one night, store it in the binary layout, read it back and dump it.
 class Program
 {
-    static int Main()
+    static int Main(string[] args)
     {
-        DateTime night = new DateTime(2026, 12, 12);
-        // The session starts at 22:30 on the evening of night, and its 7.25 hours carry it past
-        // midnight to 05:45 the next morning.
-        DateTime start = night.AddHours(22.5);
+        // By default the session starts at 22:30 on 12 December 2026, and its 7.25 hours carry it
+        // past midnight to 05:45 the next morning. The night is the evening the session starts on,
+        // so a start after midnight but before noon belongs to the night before.
+        DateTime start = new DateTime(2026, 12, 12).AddHours(22.5);
         TimeSpan duration = TimeSpan.FromHours(7.25);
+        if (args.Length > 2)
+            return Usage("too many arguments");
+        if (args.Length > 0 && !DateTime.TryParseExact(args[0], "yyyy-MM-dd'T'HH:mm", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out start))
+            return Usage("start '" + args[0] + "' is not in the form yyyy-MM-ddTHH:mm");
+        if (args.Length > 1)
+        {
+            double hours;
+            if (!double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out hours)
+                || double.IsNaN(hours) || hours <= 0 || hours > 24)
+                return Usage("duration '" + args[1] + "' must be a number of hours above 0 and at most 24");
+            duration = TimeSpan.FromHours(hours);
+        }
+        DateTime night = start.Hour < 12 ? start.Date.AddDays(-1) : start.Date;
 
         var info = new SessionInfo(TransportTypes.Unknown, TherapyModes.BiLevel, DeviceDataSource.Unknown, "SN-0001",
             start, duration, 1, true, new Dictionary<string, string> { { "Ipap", "12" }, { "Epap", "6" } }, "Model-1");
@@ -67,4 +84,11 @@
         Console.WriteLine();
         return 0;
     }
+
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine("Invalid arguments: {0}", problem);
+        Console.Error.WriteLine("Usage: Program [start yyyy-MM-ddTHH:mm [duration in hours]]");
+        return 2;
+    }
 }
